Gold and the shop lock both tell listeners when they change, but synergy tokens do not. SetUp empties the token list silently, and loading a save fills it silently, so any display of token stacks goes stale. Granting or spending tokens is also left to each caller, who has to search the raw pairs and rebuild one by hand, and a plain add leaves the same synergy listed twice. We want the shop to report how many tokens a synergy has, to grant or spend them while refusing to overspend, and to notify listeners whenever the stacks change through the shop.

ShopData already announces two parts of its state. OnGoldChange carries an int and OnLockChange carries a bool, and SetLocked shows the pattern: set the value, then invoke the action. Tokens have nothing comparable. SetUp calls Tokens.Clear() and stops there, and the load loop calls Tokens.Add for every saved entry and stops there too. A view that shows token stacks has to poll the list or guess when to read it again.

The second half of the need comes from how a stack is stored. Each entry is a tuple of a synergy and a quantity, and a tuple inside a List cannot have its quantity changed in place through the indexer. Anyone granting tokens must find the index, build a new pair and assign it back. The tempting shortcut is Tokens.Add, and nothing stops it from producing two entries for one synergy. Take a list holding (A, 2) and (B, 1). Adding three A tokens the short way gives (A, 2), (B, 1), (A, 3), and whoever looks up A by its first match reads 2 instead of 5.

I want two small members beside SetLocked. GetTokenQuantity sums every entry for a synergy, and ChangeTokens takes a signed value, the way ChangeGold does. With the same starting list, ChangeTokens(A, 3) leaves (A, 5), (B, 1) and raises the notification once. Calling it next with -6 would bring the total to -1, so it returns false, leaves the list alone and stays silent. With -5 the total is exactly zero, which is allowed: the A entry goes away and only (B, 1) remains.

Replacing the list with a dictionary would make duplicates impossible, but Tokens is a public field, and other code probably enumerates it as pairs. Keeping the list means ChangeTokens must cope with duplicates that arrive by direct adds. So it works from the summed total, takes out every matching entry and puts a single one back at the position of the first match. From (A, 2), (B, 1), (A, 3), a change of -4 gives (A, 1), (B, 1). The first index stays valid after the removal because nothing before it matches. A synergy that has no entry yet goes to the end.

For the notification I prefer a plain Action with no arguments over one carrying a synergy and a quantity. A reset and a load replace many stacks at once, and there is no single pair to report for them. A listener simply reads the list again or asks for the quantity it cares about. The new action has no subscribers to begin with, so raising it from SetUp and from the load cannot disturb anything that runs today.

In the load I raise it once after the loop and not per entry, so a listener never sees a half-filled list. The loop itself keeps appending each saved entry exactly as it does now. If the data has no "Tokens" key, that block does not touch the list and nothing is raised. Code that writes to Tokens directly also raises nothing, and the comment on the action should say so plainly.

Matching uses the static Equals, which accepts a null on either side. That matters if the name lookup in the load can return null for a synergy that no longer exists, which still has to be checked. One limit remains: calling ChangeTokens from inside a foreach over Tokens will invalidate that enumeration, as any direct write to the list does.

Tests should pin down the grant onto an existing stack, the first grant of a new synergy, the exact spend to zero, the refused overspend with an unchanged list and no notification, and the merge of duplicate entries in place. One more should check that SetUp notifies after the list is already empty. The existing tests drive gold through ChangeGold and read LockedHeroes and LockedItems directly, and none of that is affected.

@@ -18,6 +18,11 @@
     public bool Locked;
     public Action<int> OnGoldChange;
     public Action<bool> OnLockChange;
+    /// <summary>
+    /// Raised after ChangeTokens, SetUp or a load changes the token stacks. Writing to Tokens
+    /// directly does not raise it.
+    /// </summary>
+    public Action OnTokensChange;
     public bool ShopSave;
 
     /// <summary>
@@ -73,6 +78,7 @@
         LockedHeroes.Clear();
         LockedItems.Clear();
         Tokens.Clear();
+        OnTokensChange?.Invoke();
     }
 
     public void ChangeGold(int value, bool playSound = false)
@@ -94,6 +100,43 @@
     {
         Locked = value;
         OnLockChange?.Invoke(value);
+    }
+
+    /// <summary>
+    /// Total tokens held for a synergy, or 0 when it has none.
+    /// </summary>
+    public int GetTokenQuantity(SynergyData synergy)
+    {
+        int quantity = 0;
+        foreach (var (item, qtd) in Tokens)
+        {
+            if (Equals(item, synergy))
+                quantity += qtd;
+        }
+
+        return quantity;
+    }
+
+    /// <summary>
+    /// Grants tokens, or spends them when value is negative. Returns false and changes nothing
+    /// when the synergy has fewer tokens than would be spent.
+    /// </summary>
+    public bool ChangeTokens(SynergyData synergy, int value)
+    {
+        int quantity = GetTokenQuantity(synergy) + value;
+        if (quantity < 0)
+            return false;
+
+        // Entries for the same synergy are merged into one, at the position of the first. A stack
+        // that reaches zero leaves the list.
+        int index = Tokens.FindIndex(token => Equals(token.Item1, synergy));
+        Tokens.RemoveAll(token => Equals(token.Item1, synergy));
+
+        if (quantity > 0)
+            Tokens.Insert(index < 0 ? Tokens.Count : index, (synergy, quantity));
+
+        OnTokensChange?.Invoke();
+        return true;
     }
 
     /// <summary>
@@ -233,6 +276,8 @@
                 var lockedToken = SynergyManager.Instance.GetSynergyByName((string)item["SynergyName"]);
                 Tokens.Add((lockedToken, (int)item["Quantity"]));
             }
+
+            OnTokensChange?.Invoke();
         }
     }
 
